In the loan template panel, the term box is read-only. A user who wants a loan repaid in a given number of months has to try monthly rates until the displayed term fits.

Let the user type the term as well, and have the monthly rate follow from it, rounded down to whole cents. An empty or zero term gives a rate of zero. The typed term must be kept as typed, and the box should be editable only while the loan checkbox is checked. Typing an amount or a rate must keep working as it does today.

The panel links three numbers, the loan amount, the monthly rate and the term, but it calculates in one direction only. `CalculateLaufzeit` divides the amount by the rate, and the handlers for the amount box and the rate box both store the quotient in `Vorlage.Laufzeit` and show it in `tbLaufzeit`. The term box itself is set to `ReadOnly = true`, so the term is purely an output.

That is awkward when the term is the known quantity. For an amount of 10000 and a wanted term of 36 months, the user has to divide by hand and type a rate. With 277,78 the present `tbRate_TextChanged` gets about 35.9997, and the `(int)` cast then stores 35 in the selected measure item. Only 277,77 gives about 36.001 and therefore 36. Nothing in the panel helps the user find that value.

I want the term box to be a real input with its own `TextChanged` handler. It stores the typed term in the template, derives the rate from the amount and the term, shows that rate, and copies both values into the selected `AKDatenItem`, as the rate handler does today. The data flow stays the same in kind: every handler writes the template first and then the boxes that depend on it.

The division belongs in a small `CalculateRate` next to `CalculateLaufzeit`, with the same treatment of a missing divisor: a term of zero or less gives 0 instead of a division by zero. For an amount of 12000 and a term of 48, it returns 250, which is the existing example in the comment of `CalculateLaufzeit` read backwards. Today the same user has to type 250 to see 48.

Rounding needs a decision, because a rate is money and the term is not. I round down to whole cents. `SetWohnbaudarlehen` assigns `tbRate.Value` from the template, and `tbRate_TextChanged` responds to that by recalculating the term from the rate whenever the text changes. A rate that was rounded up would then give a term slightly below the typed one, and the `(int)` cast would lose a whole month. With 10000 over 36 months, commercial rounding gives 277.78 and falls back to 35, while rounding down gives 277.77 and stays at 36.

The price of rounding down is that the instalments cover slightly less than the amount: 36 times 277.77 is 9999.72, so 28 cents remain for the last payment. I find that acceptable, because the panel shows only one regular rate and already tolerates terms that do not come out even. For a very long term and a small rate, the recalculated term can differ from the typed one in the second decimal place, but it never falls below it as long as the rate is positive.

The harder part is feedback between the boxes. Code writes `tbLaufzeit.Value` in the measure handler, in `SetWohnbaudarlehen`, in the amount handler and in the rate handler. Once the term box has a handler, each of these writes would look like user input. With 10000 and a typed rate of 300, the term is 33.33 and a fraction; if the box hands back 33.33, the derived rate is 300.03, and the rate the user is typing gets overwritten.

I therefore add a flag in the same manner as `massnahmenBinding`, and I route all four writes through one helper, `ShowLaufzeit`, which sets the flag around the assignment. The term handler returns at once while the flag is set. Comparing the box value with `Vorlage.Laufzeit` would be an alternative, but the stored quotient is unrounded and the box probably holds two decimals, so the comparison would report a difference exactly when the term is uneven.

The opposite direction needs the same protection. When the term handler writes the derived rate into `tbRate`, the rate handler would recalculate the term from the rounded rate and replace the typed 36 with about 36.001 in the template. So the term handler sets the flag around that write, and `tbRate_TextChanged` checks it too. The assignments to `tbRate.Value` in the measure handler and in `SetWohnbaudarlehen` do not set the flag, which means the rate handler still runs for them as it does now.

When the amount changes later, the rate stays and the term follows, because that is what the amount handler already does for a positive rate. I considered remembering which of the two values was typed last and keeping that one, but this would change the result of typing an amount and would need state that the template probably does not hold. Typing 12000 at a rate of 250 still gives 48, whether the 250 was typed or derived.

Clearing the term box reads as zero, assuming `XNumericTextBox` reports an empty text as 0, which I still have to check. The rate then becomes 0 until new digits arrive, which mirrors what a rate of 0 does to the term. One corner remains: if a term is typed while the amount is 0, the derived rate is 0, and a later amount leaves the term alone because the amount handler recalculates only for a positive rate. The user then types the term or the rate again. I keep that branch, since templates without a rate rely on it.

Four lines that copy the rate and the truncated term into the measure item already stand in both handlers, and the new handler would be a third copy. I move them into `SetRateInMassnahme`, which keeps the cast in one place. It still expects an `AKDatenItem` to be selected, as both handlers do now.

The box also has to become usable. `ReadOnly` goes away in the designer section, and `SetWohnbaudarlehen` switches `tbLaufzeit.Enabled` together with the category, measure, amount and rate controls, so the term can be edited only while the loan checkbox is checked. Its `TabIndex` of 14 can stay. The file header and the comment above the `Enabled` assignments name the affected controls, so both have to mention the term. `FoerderVorlage_5_090101` refers to this control only through `typeof`, and no public member changes, so that use is unaffected.

A test should pin down both directions. With an amount of 10000, typing a term of 36 must leave `Laufzeit` at exactly 36, `Rate` at 277.77 and the item's `Laufzeit` at 36. Typing a rate of 300 must leave `Rate` at 300 and the unrounded quotient in `Laufzeit`, with 33 in the item. A third case should clear the term and expect a rate of 0, and a fourth should load the template with 277.77 into a fresh control and expect the item term to be 36 again after the rate handler has run.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms panel that edits a loan and grant template, which the host hands in as an
  * untyped object through FoerderVorlage. OnViewerLoad binds the category list and wires the
- * handlers for the checkboxes, the "<" button and the rate box. OnViewerActivate pushes the
+ * handlers for the checkboxes, the "<" button, the rate and term boxes. OnViewerActivate pushes the
  * template's state into the controls, and only then wires the measure and amount handlers.
  * OnViewerDeactivate validates the template. Every handler reads and writes that same template, so
  * it must be set before OnViewerLoad runs.
@@ -46,6 +46,9 @@
 		//------------------------------------------------------------------
 		private System.Windows.Forms.ToolTip tt = new ToolTip();
 		private bool massnahmenBinding = false;
+		// True while code writes a calculated term or rate into its box, so that the write is not
+		// taken for user input.
+		private bool laufzeitBinding = false;
 			
 		//------------------------------------------------------------------
 		// constructors
@@ -108,6 +111,7 @@
 			chkWohnbauzuschuss.CheckedChanged += new EventHandler(chkWohnbauzuschuss_CheckedChanged);
 			pbDarlehen.Click += new EventHandler(pbDarlehen_Click);
 			tbRate.TextChanged += new EventHandler(tbRate_TextChanged);
+			tbLaufzeit.TextChanged += new EventHandler(tbLaufzeit_TextChanged);
 			return true;
 		}
 		//------------------------------------------------------------------
@@ -142,6 +146,21 @@
 				sd = (darlehen/rate);
 			}
 			return sd;
+		}
+		//------------------------------------------------------------------
+		private decimal CalculateRate(decimal darlehen, decimal laufzeit)
+		{
+			// The inverse of CalculateLaufzeit, for example 12000 / 48 = 250 per month. A term of
+			// zero or less returns 0 instead of dividing by zero.
+			// The rate is rounded down to whole cents. Calculating the term back from it then never
+			// falls below the entered months: 10000 over 36 months gives 277.77 and back 36.001,
+			// whereas 277.78 would give 35.9997, which the int cast turns into 35.
+			decimal rate = 0;
+			if(laufzeit>0)
+			{
+				rate = decimal.Floor((darlehen*100)/laufzeit)/100;
+			}
+			return rate;
 		}
 		//------------------------------------------------------------------
 		private void cboKategorie_SelectedIndexChanged(object sender, EventArgs e)
@@ -168,7 +187,7 @@
 			tbDarlehen.Value = Vorlage.FoerderBetrag;
 			tbRate.Value = Vorlage.Rate;
 			Vorlage.Laufzeit = CalculateLaufzeit(Vorlage.FoerderBetrag,Vorlage.Rate);			
-			tbLaufzeit.Value = Vorlage.Laufzeit;
+			ShowLaufzeit();
 		}
 		//------------------------------------------------------------------
 		private void chkWohnbaudarlehen_CheckedChanged(object sender, EventArgs e)
@@ -240,16 +259,17 @@
 			// The maximum is taken from the selected measure's catalogue loan amount.
 			Vorlage.MaximalFoerderbetrag = item.Darlehen;
 			tbRate.Value = Vorlage.Rate;
-			tbLaufzeit.Value = Vorlage.Laufzeit;
+			ShowLaufzeit();
 			chkWohnbauzuschuss.Checked = Vorlage.Zuschuss;
 
-			// Category, measure, amount and rate can be edited only while the loan checkbox is
-			// checked.
+			// Category, measure, amount, rate and term can be edited only while the loan checkbox
+			// is checked.
 			bool enabled = chkWohnbaudarlehen.Checked;
 			cboKategorie.Enabled = enabled;
 			cboMassnahme.Enabled = enabled;
 			tbDarlehen.Enabled = enabled;
 			tbRate.Enabled = enabled;
+			tbLaufzeit.Enabled = enabled;
 		}
 		//------------------------------------------------------------------
 		private void SetWohnbauzuschuss()
@@ -288,31 +308,57 @@
 			// back in clears the flag.
 			Vorlage.DarlehenManuell = (tbDarlehen.Value!=Vorlage.MaximalFoerderbetrag);
 			Vorlage.FoerderBetrag = tbDarlehen.Value;
-			// With no positive rate the term is left as it was rather than being reset.
+			// With no positive rate the term is left as it was rather than being reset. Otherwise
+			// the rate is kept and the term follows the amount, even if the term was typed.
 			if(Vorlage.Rate>0)
 			{
 				Vorlage.Laufzeit = CalculateLaufzeit(Vorlage.FoerderBetrag,Vorlage.Rate);
-				tbLaufzeit.Value = Vorlage.Laufzeit;
-				AKDatenItem item = null;
-				item = (cboMassnahme.SelectedItem as AKDatenItem);
-				// The rate and term are copied into the selected measure item as well. The int
-				// cast truncates the term, so 33.33 becomes 33 months.
-				item.Rate = Vorlage.Rate;
-				item.Laufzeit = (int)Vorlage.Laufzeit;
+				ShowLaufzeit();
+				SetRateInMassnahme();
 			}
 		}
 
 		private void tbRate_TextChanged(object sender, EventArgs e)
 		{
+			// A rate derived from a typed term must not change that term again.
+			if(laufzeitBinding) return;
 			// Unlike the amount handler, this one recomputes even at rate 0, which sets the term
 			// to 0.
 			Vorlage.Rate = tbRate.Value;
 			Vorlage.Laufzeit = CalculateLaufzeit(Vorlage.FoerderBetrag,Vorlage.Rate);
+			ShowLaufzeit();
+			SetRateInMassnahme();
+		}
+
+		private void tbLaufzeit_TextChanged(object sender, EventArgs e)
+		{
+			if(laufzeitBinding) return;
+			// The typed term is stored as it is and the rate follows from it. A term of 0 sets the
+			// rate to 0, just as a rate of 0 sets the term to 0.
+			Vorlage.Laufzeit = tbLaufzeit.Value;
+			Vorlage.Rate = CalculateRate(Vorlage.FoerderBetrag,Vorlage.Laufzeit);
+			laufzeitBinding = true;
+			tbRate.Value = Vorlage.Rate;
+			laufzeitBinding = false;
+			SetRateInMassnahme();
+		}
+		//------------------------------------------------------------------
+		private void ShowLaufzeit()
+		{
+			// Shows the template's term without tbLaufzeit_TextChanged deriving a new rate from it.
+			laufzeitBinding = true;
 			tbLaufzeit.Value = Vorlage.Laufzeit;
+			laufzeitBinding = false;
+		}
+		//------------------------------------------------------------------
+		private void SetRateInMassnahme()
+		{
 			AKDatenItem item = null;
 			item = (cboMassnahme.SelectedItem as AKDatenItem);
+			// The rate and term are copied into the selected measure item as well. The int cast
+			// truncates the term, so 33.33 becomes 33 months.
 			item.Rate = Vorlage.Rate;
-			item.Laufzeit = (int)Vorlage.Laufzeit;		
+			item.Laufzeit = (int)Vorlage.Laufzeit;
 		}
 		//------------------------------------------------------------------
 		/// <summary>
@@ -481,7 +527,6 @@
             this.tbLaufzeit.NegativeColor = System.Drawing.Color.Red;
             this.tbLaufzeit.NumberDigits = 9;
             this.tbLaufzeit.PositiveColor = System.Drawing.Color.Black;
-            this.tbLaufzeit.ReadOnly = true;
             this.tbLaufzeit.Size = new System.Drawing.Size(100, 20);
             this.tbLaufzeit.TabIndex = 14;
             this.tbLaufzeit.Text = "0,00";
